When reading a field from XML fails, the WBXmlDeserializationException carries only a fixed, general message. It does not say which element was being read or where in the document, and for malformed markup the attached parse data is usually empty as well. Worse, if collecting the leftover markup or closing the reader also fails, that second error escapes and the original cause is lost.

The message should keep its present text and go on to name the element and, where known, the line and position. A failed read should always surface as WBXmlDeserializationException with the first error inside it.

The catch block in ReadXml does three things in order: it calls ReadOuterXml on the reader, closes the reader, and throws WBXmlDeserializationException with ParseExceptionString, the caught exception and the collected markup. The intention is sound, but each of the first two steps can itself fail, and the message says nothing about this particular read. Whoever sees the exception knows that a field could not be parsed, and has to dig for anything more.

The first weakness is information. ParseExceptionString is passed as the whole message, so a fault in InternalName and a fault in Title read the same. The parse data is meant to help, but for malformed markup it hardly does. Once the framework's text reader has raised an XmlException it is in its error state, and ReadOuterXml then returns an empty string. The commonest kind of bad input therefore gives a general message with empty data beside it.

The second weakness matters more. ReadOuterXml and Close run unguarded inside the catch block. If either throws, the new exception leaves ReadXml in place of the one that was caught, and the throw statement is never reached. The caller then gets an exception of some other type, the original cause is gone, and if ReadOuterXml is the one that fails, Close is not attempted either.

A malformed input shows the first problem. Take a reader on the Field element of `<Field><InternalName>Due</InternalName><Title>Due date</Titel></Field>`, all on one line. The mismatched end tag raises an XmlException while ReadString is collecting the title. Today the thrown message is ParseExceptionString alone and the parse data is empty. With the new code the message is that same text followed by "Failed while reading the Title element at line 1, position" and the column the parser reports. The inner exception is still the XmlException.

An input that stops arriving shows the second. Suppose the stream under the reader throws an IOException while the title is being read, and throws again on every later attempt. An I/O error does not put the text reader into its error state, so ReadOuterXml today tries to read on, hits the second IOException, and that one escapes unwrapped. Under the new code that second failure is absorbed, the parse data becomes an empty string, the close is attempted, and WBXmlDeserializationException leaves with the first IOException inside and Title named in its message.

To name the element I need to know what is being read when things go wrong, and reader.Name is a poor witness at that point: after a failure the reader may stand on a text node, whose name is empty. I prefer to keep a local, currentElement, which starts as the name of the starting element. It takes reader.Name when a child element is entered and goes back to the starting name once the inner switch is done. The last step matters because the move to the next node happens outside that switch, and a failure there should not be blamed on a title that has already been read.

The names I report keep the document's own spelling. parentName is lowered because it serves for matching, so I hold the raw name in startName and derive parentName from it; its value is what it is now. Elements with other names are still ignored. They set currentElement briefly, but nothing is read from them inside the switch, so a later fault in their content is reported against the starting element. That is less precise, but not misleading, since the line and position still lead to the spot.

For the position there are two sources. An XmlException carries its own line and column, which point at the fault, so I take those when the line number is above zero. Otherwise I ask the reader through IXmlLineInfo, which gives the place of the current node. Not every reader supports that interface, and one that does may have no line information, so when neither source yields a line the sentence ends after the element name. A made-up "line 0" would be worse than none.

Order counts in the catch block. The message has to be built before the leftover markup is collected, because ReadOuterXml moves the reader and its line information would then describe a later place. After that come the markup, the guarded close and the throw. The guards swallow whatever they catch, which I would normally avoid, but here the first exception is already on its way out and is the one worth keeping.

I considered simply dropping the ReadOuterXml call, since it is often empty. For failures that leave the reader usable on an element it does return real markup, though, and code that handles WBXmlDeserializationException may well show it, so it stays. I also considered putting the position into the parse data and leaving the message alone, but that argument holds markup, and mixing a sentence into it would spoil it for anyone who parses or displays it.

What callers notice is confined to failures. The message is longer, with the present text still at its start, so only code comparing the whole string would be affected. The collection class deserializes fields through a serializer, which wraps exceptions in an InvalidOperationException of its own, so there the new text sits one level further in. Reads that succeed fill InternalName and Title as they do now. The opening comment of the file describes the wrapping, so it should mention what the message contains.

Tests should pin down both halves. One feeds the mismatched Title tag and checks that the message begins with the old text, names Title and gives line 1. A second breaks the markup between the two children and expects the starting element's name. A third uses a stream that fails repeatedly and checks the exception type, that the inner exception is the first one thrown, and that the parse data is empty. A reader whose Close throws deserves a fourth, again checking that the first error survives.

@@ -2,8 +2,9 @@
  * Holds a field's internal name and title, and reads and writes them as InternalName and Title
  * children of the element the caller opens. ReadXml resets both to empty strings first, then fills
  * whichever of the two elements it finds until the end tag of its starting element. Any failure
- * during that read is wrapped in WBXmlDeserializationException. The static schema members declare
- * the same two string elements for GetWBSchema, which the XmlSchemaProvider attribute names.
+ * during that read is wrapped in WBXmlDeserializationException, whose message names the element
+ * being read and, where known, the line and position. The static schema members declare the same
+ * two string elements for GetWBSchema, which the XmlSchemaProvider attribute names.
  */
 #region Using Directives
 
@@ -105,6 +106,58 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a failed read: the general text, the element being read and,
+        /// where the exception or the reader supplies them, the line and position.
+        /// </summary>
+        private static string _describeFailure(
+            string generalText, string elementName, XmlReader reader, Exception exc)
+        {
+            int line = 0;
+            int position = 0;
+
+            XmlException xmlExc = exc as XmlException;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            // The parser's own position points at the fault; the reader's only at its current node.
+            if (xmlExc != null && xmlExc.LineNumber > 0)
+            {
+                line = xmlExc.LineNumber;
+                position = xmlExc.LinePosition;
+            }
+            else if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            if (line > 0)
+                return string.Format(
+                    "{0} Failed while reading the {1} element at line {2}, position {3}.",
+                    generalText, elementName, line, position);
+
+            return string.Format(
+                "{0} Failed while reading the {1} element.", generalText, elementName);
+        }
+
+        /// <summary>
+        /// Returns the markup the reader can still supply after a failure, or an empty string.
+        /// </summary>
+        private static string _readUnreadMarkup(XmlReader reader)
+        {
+            try
+            {
+                return reader.ReadOuterXml();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
         #region IXmlSerializable Members
 
         public override XmlSchema GetSchema()
@@ -121,7 +174,11 @@
             // A self-closing element leaves both fields empty.
             if (!reader.IsEmptyElement)
             {
-                string parentName = reader.Name.ToLowerInvariant();
+                string startName = reader.Name;
+                string parentName = startName.ToLowerInvariant();
+
+                // The element a failure is reported against.
+                string currentElement = startName;
 
                 try
                 {
@@ -149,6 +206,8 @@
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
+                                currentElement = reader.Name;
+
                                 // Matching is on lowered names, so InternalName and internalname
                                 // both set the field; other names are ignored.
                                 switch (elementName)
@@ -162,6 +221,9 @@
                                         this._title = reader.ReadString();
                                         break;
                                 }
+
+                                // A failure between children belongs to the starting element.
+                                currentElement = startName;
                                 break;
 
                             case XmlNodeType.EndElement:
@@ -176,14 +238,25 @@
                 }
                 catch (Exception exc)
                 {
+                    // Built first, because collecting the unread markup moves the reader.
+                    string message = _describeFailure(
+                        this.ParseExceptionString, currentElement, reader, exc);
+
                     // The unread markup and the original exception go into the thrown
-                    // WBXmlDeserializationException, after the reader is closed.
-                    string _parseData = reader.ReadOuterXml();
-
-                    reader.Close();
+                    // WBXmlDeserializationException. A further failure while collecting the
+                    // markup or closing the reader must not replace that exception.
+                    string _parseData = _readUnreadMarkup(reader);
+
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch
+                    {
+                    }
 
                     throw new WBXmlDeserializationException(
-                        this.ParseExceptionString, exc, _parseData);
+                        message, exc, _parseData);
                 }
             }
         }
